The thumbnail decoding for photos, videos and disk-scan files repeats the same hand-off to the UI thread again and again: mark the file as failed when no bitmap came back, otherwise show it. The photo and video paths also carry identical code for reloading an already cached thumbnail, and the failure marking on its own is copied too. A fix to one copy is easily missed in the others. Please bring each of these rules down to one place, with no change in which thumbnails appear, which files end up failed, or the order in which file state is updated.

The worker decodes a bitmap on its own thread and then has to do two things on the Image's dispatcher: update the file's FileDecode state and hand the bitmap to OnImageRender. That hand-off is written out in full wherever a decode finishes. The lambda starts with the same test each time: if source is null, set FileDecode.Fail and return. Only what follows differs, and it differs very little.

There are six copies of that lambda: a cached one and a first-time one for each of disk-scan files, photos and videos. The three cached copies are the same statement for statement: null means Fail, anything else goes to OnImageRender. The photo and video first-time copies set FileDecode.Normal before rendering. The disk-scan first-time copy sets file.SourcePath to the temp path as well, and then Normal.

A smaller pattern is copied too. When there is no readable source file, both the photo and the video path invoke a lambda whose only statement sets Fail. The catch block in the worker loop does the same through tuple.Item2. That makes three copies of one state change, each with its own choice of dispatcher call and priority.

The cause is simply that each kind of file got its own complete routine. The risk is drift: if the priority, the null handling or the order of state and render ever has to change, someone has to find six lambdas and notice which one sets an extra property. The copies are close enough to look interchangeable, and that is exactly when a small difference gets lost.

I want three small private static helpers. MarkDecodeFail does the bare failure marking. RenderOrFail takes the decoded bitmap and does the null test, an optional state update and the render, all inside one Invoke. RenderCachedThumb covers the Normal branch shared by photos and videos: get the temp path, check that it exists, decode it and pass the result to RenderOrFail.

The optional part of RenderOrFail is the design choice that matters. A boolean meaning "also set Normal" would serve photos and videos, but the disk-scan path must record SourcePath as well, so I would need a second parameter or a special case. An Action that runs only when there is a bitmap covers all three first-time cases, and it leaves the two assignments next to the comment that explains them.

It would be tempting to set Normal unconditionally, since a cached file is already Normal when its branch is entered. I don't want that. The present cached lambdas never write the property on success, and a setter probably raises a change notification that a view may react to. Calling RenderOrFail without the callback keeps the cached case free of that extra write, which is why the parameter defaults to null.

Order has to survive as well. Today the first-time lambdas assign the state first and call OnImageRender last, within the same dispatcher callback. RenderOrFail invokes the callback and then renders, still inside a single Invoke at DispatcherPriority.Background. Splitting it into two invokes would let other UI work run between the state change and the picture, so I keep it as one.

The disk-scan cached branch can't use RenderCachedThumb. It decodes the temp file through the ToBitmap overload that takes an extension and 120, whereas photos and videos call ToBitmap with only the path. Folding them together would change how one of them is decoded. That branch therefore keeps its own path check and decode and shares only the hand-off through RenderOrFail.

Take a photo whose state is Normal and whose temp file exists but decodes to null. Today the cached lambda sets Fail and returns without rendering. With the helpers, RenderCachedThumb passes null to RenderOrFail, which sets Fail and returns, so the result is identical. If the temp file is missing instead, the present code skips the inner block and does nothing, leaving state and picture alone; RenderCachedThumb fails the same File.Exists test and also does nothing.

Now take a disk-scan file that isn't Normal yet, with a temp path of C:\t\7.jpg and a thumbnail that comes back non-null. Today SourcePath becomes C:\t\7.jpg, FileDecode becomes Normal, and the bitmap is rendered under its id. Under the new lines the callback makes the same two assignments in the same order and then RenderOrFail renders. If the thumbnail is null, neither version touches SourcePath and both set Fail.

Exceptions travel as before. The decoding calls still run on the worker, outside the dispatcher, and the helpers contain no try of their own, so a throw from ToBitmap inside RenderCachedThumb leaves the routine just as it does now. The catch in the worker loop keeps its null check on file and only swaps its lambda for MarkDecodeFail. The saving of a fresh thumbnail as JPEG stays where it is in both the photo and the video path, before the hand-off; it is two short copies with different comments, and pulling it into the render helper would mix disk work with UI work.

The comment saying that decoding happens on the worker while Invoke blocks it describes the hand-off rather than disk-scan files, so it belongs with RenderOrFail. The helpers are all private, so nothing outside the class sees a difference. The iCloud scan view model calls ThumbParseConverter.Reset(), and that call is unaffected.

A test would need an STA thread with a running dispatcher, and the private routines would probably have to be driven through the converter itself. The cases worth pinning are a null bitmap giving Fail with the placeholder left in place, a cached success that does not write FileDecode again, a first-time success that sets Normal before the picture appears, a disk-scan success that also records SourcePath, and a Normal photo with no temp file that changes nothing. The third and fourth matter most, because the callback is the one new moving part.

@@ -506,10 +506,7 @@
                         // skips it if it is queued again.
                         if (file != null)
                         {
-                            tuple.Item2.Dispatcher?.Invoke(() =>
-                            {
-                                file.FileDecode = FileDecode.Fail;
-                            }, DispatcherPriority.Background);
+                            MarkDecodeFail(tuple.Item2, file);
                         }
                     }
                 }
@@ -539,17 +536,7 @@
                 {
                     bool cut;
                     source = BitmapExtensions.ToBitmap(path, ICR_PathHelper.GetExtension(file.FileName), 120, out cut);
-                    // Decoding happens on the worker; only the state change and rendering go to
-                    // the Image's dispatcher, and Invoke blocks the worker until they finish.
-                    image.Dispatcher?.Invoke(() =>
-                    {
-                        if (source == null)
-                        {
-                            file.FileDecode = FileDecode.Fail;
-                            return;
-                        }
-                        OnImageRender(id, image, source);
-                    }, DispatcherPriority.Background);
+                    RenderOrFail(image, id, file, source);
                     return;
                 }
             }
@@ -557,19 +544,13 @@
             {
                 string path = ICR_DiskSpaceHelper.GetTempFile(file);
                 source = BitmapExtensions.GetiCloudPhotoFileThumb(file, path, 120);
-                image.Dispatcher?.Invoke(() =>
-                {
-                    if (source == null)
-                    {
-                        file.FileDecode = FileDecode.Fail;
-                        return;
-                    }
+                RenderOrFail(image, id, file, source, () =>
+                {
                     // Recording the temp path and Normal makes later requests take the cached
                     // branch above.
                     file.SourcePath = path;
                     file.FileDecode = FileDecode.Normal;
-                    OnImageRender(id, image, source);
-                }, DispatcherPriority.Background);
+                });
             }
         }
 
@@ -588,21 +569,7 @@
             BitmapSource source = null;
             if (file.FileDecode == FileDecode.Normal)
             {
-                string path = ICR_DiskSpaceHelper.GetTempFile(file);
-                if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
-                {
-                    source = BitmapExtensions.ToBitmap(path);
-                    image.Dispatcher?.Invoke(() =>
-                    {
-                        if (source == null)
-                        {
-                            file.FileDecode = FileDecode.Fail;
-                            return;
-                        }
-                        OnImageRender(id, image, source);
-                    }, DispatcherPriority.Background);
-                    return;
-                }
+                RenderCachedThumb(image, id, file);
             }
             else
             {
@@ -614,24 +581,12 @@
                     {
                         BitmapExtensions.Save(source, ICR_DiskSpaceHelper.GetTempFile(file), BitmapFormat.Jpg);
                     }
-                    image.Dispatcher?.Invoke(() =>
-                    {
-                        if (source == null)
-                        {
-                            file.FileDecode = FileDecode.Fail;
-                            return;
-                        }
-                        file.FileDecode = FileDecode.Normal;
-                        OnImageRender(id, image, source);
-                    }, DispatcherPriority.Background);
+                    RenderOrFail(image, id, file, source, () => { file.FileDecode = FileDecode.Normal; });
                     return;
                 }
                 // No readable source file: marking Fail makes the worker skip this file from now
                 // on.
-                image.Dispatcher?.Invoke(() =>
-                {
-                    file.FileDecode = FileDecode.Fail;
-                }, DispatcherPriority.Background);
+                MarkDecodeFail(image, file);
             }
         }
 
@@ -649,21 +604,7 @@
             BitmapSource source = null;
             if (file.FileDecode == FileDecode.Normal)
             {
-                string path = ICR_DiskSpaceHelper.GetTempFile(file);
-                if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
-                {
-                    source = BitmapExtensions.ToBitmap(path);
-                    image.Dispatcher?.Invoke(() =>
-                    {
-                        if (source == null)
-                        {
-                            file.FileDecode = FileDecode.Fail;
-                            return;
-                        }
-                        OnImageRender(id, image, source);
-                    }, DispatcherPriority.Background);
-                    return;
-                }
+                RenderCachedThumb(image, id, file);
             }
             else
             {
@@ -688,22 +629,10 @@
                         // Normal branch reads next time.
                         BitmapExtensions.Save(source, ICR_DiskSpaceHelper.GetTempFile(file), BitmapFormat.Jpg);
                     }
-                    image.Dispatcher?.Invoke(() =>
-                    {
-                        if (source == null)
-                        {
-                            file.FileDecode = FileDecode.Fail;
-                            return;
-                        }
-                        file.FileDecode = FileDecode.Normal;
-                        OnImageRender(id, image, source);
-                    }, DispatcherPriority.Background);
-                    return;
-                }
-                image.Dispatcher?.Invoke(() =>
-                {
-                    file.FileDecode = FileDecode.Fail;
-                }, DispatcherPriority.Background);
+                    RenderOrFail(image, id, file, source, () => { file.FileDecode = FileDecode.Normal; });
+                    return;
+                }
+                MarkDecodeFail(image, file);
             }
         }
 
@@ -745,6 +674,60 @@
         }
 
         /// <summary>
+        /// 标记解析失败
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="file"></param>
+        private static void MarkDecodeFail(Image image, DiskFile file)
+        {
+            image.Dispatcher?.Invoke(() =>
+            {
+                file.FileDecode = FileDecode.Fail;
+            }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// 呈现缩略图，无图像时标记失败
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="id"></param>
+        /// <param name="file"></param>
+        /// <param name="source"></param>
+        /// <param name="onDecoded"></param>
+        private static void RenderOrFail(Image image, ulong id, DiskFile file, BitmapSource source, Action onDecoded = null)
+        {
+            // Decoding happens on the worker; only the state change and rendering go to the
+            // Image's dispatcher, and Invoke blocks the worker until they finish. onDecoded
+            // updates the file's state before rendering and is skipped when there is no bitmap.
+            image.Dispatcher?.Invoke(() =>
+            {
+                if (source == null)
+                {
+                    file.FileDecode = FileDecode.Fail;
+                    return;
+                }
+                onDecoded?.Invoke();
+                OnImageRender(id, image, source);
+            }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// 呈现已缓存的缩略图
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="id"></param>
+        /// <param name="file"></param>
+        private static void RenderCachedThumb(Image image, ulong id, DiskFile file)
+        {
+            // A missing temp file renders nothing and leaves the placeholder.
+            string path = ICR_DiskSpaceHelper.GetTempFile(file);
+            if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
+            {
+                RenderOrFail(image, id, file, BitmapExtensions.ToBitmap(path));
+            }
+        }
+
+        /// <summary>
         /// 图片卸载
         /// </summary>
         /// <param name="sender"></param>
